The level grid on the world map does not always match the campaign page it stands for. On a page that is only partly filled, it still shows a full page of buttons, so some carry level numbers the campaign does not have. Initialising the map again leaves the earlier buttons in the scene, and showing the same campaign and page afterwards draws nothing. The grid should contain one button for each existing level on the page and no leftovers, and it should always be drawn when no buttons exist yet. Level numbers and positions of real levels must stay the same.

The grid is built at the end of `SetCampaign(Campaign campaign, int page)`. The loop there runs from 0 to `perPage` whatever the campaign contains, and each pass gives a button the index `(currentPage * perPage) + i + 1`. Nothing in that loop asks how many levels the campaign has. `MaxPages` does ask, through `The.campaigns.GetLevelCount`, so the paging and the grid work from different ideas of where a campaign ends.

Take a campaign with 45 levels and `perPage` set to 20. Page 2, counted from zero, should hold levels 41 to 45. The present loop hands out indices 41 to 60, so fifteen buttons point at levels 46 to 60, which do not exist. What `LevelButtonNewNGUI` does with such an index still has to be checked, but the map should not depend on it, because the level count is already available here.

The second fault is in `Init`. It replaces `levelButtons` with a new list but leaves the old button objects alone. `WorldMapLogic` calls `Init` and `SetCampaign(this.currentCampaign)`. If `Init` runs a second time on the same component, the earlier buttons stay under `levelButtonParent` with nothing tracking them, and a later `SetCampaign` for another campaign puts new ones on top of them.

The early return makes that worse. It compares only `currentCampaign` and `currentPage`, and `Init` resets neither. After a second `Init`, asking for the campaign and page that were last shown returns at once, although the list is empty and no button has been built for it. The same would happen on the very first call if the requested campaign and page equal the initial field values; whether a real campaign has that value depends on the `Campaign` enum, which I would have to check. Requiring `levelButtons.Count > 0` before returning covers both cases without knowing the enum.

For the page size I add `LevelsOnPage`, which clamps `count - page * perPage` between 0 and `perPage`. It uses the same `GetLevelCount` call as `MaxPages`, so both agree on the end of the campaign. In the example it gives 45 - 40 = 5 for page 2, and the loop produces exactly the indices 41 to 45. For page 1 it gives 25 clamped to 20, so a full page keeps all its buttons and its numbering.

Surplus buttons could be deactivated and kept in the list. I prefer to destroy them. A deactivated button may be stopped in the middle of its flight, and bringing it back would mean deciding whether `FlyIn` or `FlyAway` is right for an object in that state. The existing code uses `FlyIn` only on freshly created buttons and `FlyAway` only on buttons already in the list, and destroying the surplus keeps both calls in exactly those roles. The cost is a few extra instantiations when the player leaves a short page, which is small for a grid of this kind.

`RemoveLevelButtonsFrom` does the cleanup for both faults. It walks backwards from the end of the list, so `RemoveAt` does not shift entries it has yet to visit, and it does nothing when the list is already short enough. `Init` calls it with 0, and `SetCampaign` calls it with the number of levels on the page before the loop starts. Going from page 2 back to page 1 in the example, the first five buttons are reused with `FlyAway` for levels 21 to 25, and fifteen new ones arrive with `FlyIn` for levels 26 to 40.

Creating buttons therefore becomes a normal part of turning pages, not just of the first fill, and one pass often mixes reused and new buttons. I restructure the loop body so that a missing button is created first, and the campaign and level index are then set in one place for both kinds. The order of calls on each button stays as it is: activation, then `PreSetCampaignAndLevelIndex`, then the flight. The position formula with `perRow`, `buttonWidth` and `buttonHeight` is also the same.

There are two visible consequences to accept. Surplus buttons disappear at once instead of flying away with the others, which seems right since nothing replaces them. A campaign with no levels now shows an empty grid, where today it gets a full page starting at level 1. Its list stays empty, so the early return never applies to it and a repeated call just sets the label and colours again, which is harmless.

A test should check the number of children and their indices for a full page, a partly filled last page, and a move from the short page back to a full one. It should also call `Init` twice and then show the same campaign and page, expecting one fresh set of buttons once the destroyed objects are gone. Because Unity's `Destroy` takes effect at the end of the frame, the test has to wait a frame before it counts children.

@@ -29,8 +29,15 @@
         EventDelegate.Set(prevPage.onClick, PrevPage);
         EventDelegate.Set(campaignSelectionButton.onClick, SelectCampaign);
 
-        levelButtons = new List<LevelButtonNewNGUI>();
+        RemoveLevelButtonsFrom(0);
         NGUITools.SetActiveSelf(levelButtonPrefab.gameObject, false);
+    }
+
+    // number of existing levels on the page, the last page may be partly filled
+    private int LevelsOnPage(Campaign campaign, int page)
+    {
+        var count = The.campaigns.GetLevelCount(campaign);
+        return Mathf.Clamp(count - page * perPage, 0, perPage);
     }
 
     private int MaxPages(Campaign nextCampaign)
@@ -90,6 +97,16 @@
         SetCampaign(newCampaign, newPage);
     }
 
+    // destroys the buttons from firstIndex to the end of the list
+    void RemoveLevelButtonsFrom(int firstIndex)
+    {
+        for (int i = levelButtons.Count - 1; i >= firstIndex; i--)
+        {
+            Destroy(levelButtons[i].gameObject);
+            levelButtons.RemoveAt(i);
+        }
+    }
+
     public void SetCampaign(Campaign campaign)
 	{
         SetCampaign(campaign, 0);
@@ -97,7 +114,8 @@
 
     void SetCampaign(Campaign campaign, int page)
     {
-        if ((currentCampaign == campaign) && (currentPage == page))
+        // without buttons nothing has been drawn yet, even if campaign and page match
+        if ((levelButtons.Count > 0) && (currentCampaign == campaign) && (currentPage == page))
         {
             return;
         }
@@ -115,23 +133,29 @@
             campaignName.text = Localization.Get("Campaign" + (int)campaign + "Name") + " " + (page + 1) + "/" + (maxPages + 1);
         }
 
-		for (int i = 0; i < perPage; i++)
-		{
-			LevelButtonNewNGUI levelButtonNewNGUI = null;
+        int levelsOnPage = LevelsOnPage(this.currentCampaign, this.currentPage);
+        RemoveLevelButtonsFrom(levelsOnPage);
+
+        for (int i = 0; i < levelsOnPage; i++)
+        {
             var currentPos = new Vector3(buttonWidth * (i % perRow), -buttonHeight * (i / perRow), 0);
-			if (levelButtons.Count <= i)
-			{
-				levelButtonNewNGUI = NGUITools.AddChild(this.levelButtonParent, levelButtonPrefab.gameObject).GetComponent<LevelButtonNewNGUI>();
-                NGUITools.SetActiveSelf(levelButtonNewNGUI.gameObject, true);
-				levelButtons.Add(levelButtonNewNGUI);
-				levelButtonNewNGUI.PreSetCampaignAndLevelIndex(this.currentCampaign, (currentPage * perPage) + i + 1);
-				levelButtonNewNGUI.FlyIn(currentPos);
-			} else
-			{
-				levelButtonNewNGUI = levelButtons[i];
-                levelButtonNewNGUI.PreSetCampaignAndLevelIndex(this.currentCampaign, (currentPage * perPage) + i + 1);
-				levelButtonNewNGUI.FlyAway(currentPos);
-			}
-		}
+            bool isNewButton = levelButtons.Count <= i;
+            if (isNewButton)
+            {
+                var newButton = NGUITools.AddChild(this.levelButtonParent, levelButtonPrefab.gameObject).GetComponent<LevelButtonNewNGUI>();
+                NGUITools.SetActiveSelf(newButton.gameObject, true);
+                levelButtons.Add(newButton);
+            }
+
+            LevelButtonNewNGUI levelButtonNewNGUI = levelButtons[i];
+            levelButtonNewNGUI.PreSetCampaignAndLevelIndex(this.currentCampaign, (currentPage * perPage) + i + 1);
+            if (isNewButton)
+            {
+                levelButtonNewNGUI.FlyIn(currentPos);
+            } else
+            {
+                levelButtonNewNGUI.FlyAway(currentPos);
+            }
+        }
     }
 }
